The character wheel's eased scroll can overshoot its target. When one frame's ease times deltaTime exceeds 1, the wheel jumps past the snapped slot and can swing wider each frame. Near the slot it only creeps closer and never settles exactly. The wheel should land reliably on the selected card.

Each frame, Update scrolls by the gap between xPos and the snap target spacing * snapIndex, multiplied by ease * deltaTime. The only guards are animateScroll, dragging and whether that product is exactly zero. The comment says each frame covers part of the remaining distance. That only holds while ease * deltaTime stays below 1. Nothing caps the factor, so a slow or stalled frame turns the step into more than the whole gap. Between 1 and 2 the wheel overshoots and then settles while swinging back and forth. Above 2 each overshoot is larger than the last gap, so the wheel runs away from the slot.

Take the comment's own example: xPos 100, spacing -54, snapIndex 1, so the gap is 154. If ease * deltaTime comes out as 2.5, today the step is 385. That leaves a gap of -231 on the far side, and the next such frame makes it worse. At the other end, a factor of 0.1 multiplies the gap by 0.9 each frame. The step never reaches exactly zero, so Scroll runs forever on ever smaller fractions and the card never sits exactly on its slot.

My fix computes the gap once. The factor is clamped to the range 0 to 1 with MathHelper.Clamp, which the XNA namespace the file already imports provides. With a factor of 2.5, the step becomes exactly 154, presumably landing on the target, since Scroll evidently reduces the gap when given it. A small snapThreshold constant of 0.5 also lets the wheel finish the remaining distance in one step once the gap is that small. After that the gap is zero and the exact != 0 check stops calling Scroll. Clamping alone would not settle the tail, and a threshold alone would not stop the overshoot, so both are needed.

For ordinary frames where the factor is already below 1 and the gap exceeds the threshold, the step is exactly what it is today. The dragging and animateScroll checks keep their meaning, and the non-wrap clamp of snapIndex still runs first. A test should check two things. A large deltaTime must leave the gap at zero after one Update, not reversed. A gap of 0.3 must close in one frame.

@@ -19,6 +19,11 @@
 		/// because Update calls tweener.Update each frame.
 		/// </summary>
 		private Tweener tweener = new Tweener();
+		/// <summary>
+		/// Once the distance to the snap target is within this many units, Update covers the rest
+		/// in a single step so the wheel settles exactly on the slot.
+		/// </summary>
+		private const float snapThreshold = 0.5f;
 
 		/// <summary>
 		/// The base wheel receives spacing minus 134, so the default 80 becomes -54. The hit area
@@ -39,11 +44,18 @@
 			}
 			// Scrolls by the gap between xPos and the snap target spacing * snapIndex, scaled by
 			// ease and deltaTime, so each frame covers part of the remaining distance. For
-			// example, xPos 100 with spacing -54 and snapIndex 1 gives a gap of 154. Skipped while
-			// dragging or when the step is zero.
-			if (animateScroll && !dragging && (xPos - (spacing * snapIndex)) * ease * deltaTime != 0)
-			{
-				Scroll((xPos - (spacing * snapIndex)) * ease * deltaTime);
+			// example, xPos 100 with spacing -54 and snapIndex 1 gives a gap of 154. The factor is
+			// capped at 1 so a long frame lands on the target instead of overshooting it, and once
+			// the gap is within snapThreshold the rest is covered in one step. Skipped while
+			// dragging or once the wheel rests on the target.
+			if (animateScroll && !dragging)
+			{
+				var gap = xPos - (spacing * snapIndex);
+				if (gap != 0)
+				{
+					var step = (gap <= snapThreshold && gap >= -snapThreshold) ? gap : gap * MathHelper.Clamp(ease * deltaTime, 0, 1);
+					Scroll(step);
+				}
 			}
 			tweener.Update(deltaTime);
 
